SP hits from Water and Wood units play no hit sound and show no hit effect. Fire, Light and Darkness SP hits get both. Water and Wood SP hits should get their own sound and effect, like the other attributes, so they no longer look and sound empty.

The SP hit sound helper switches on the attribute. Fire, Light and Darkness play se_spn_common_031, 034 and 035, the same sounds the normal hit effect uses for them. The Water and Wood cases are empty, and the comment above the switch says so. The SP hit effect helper has the same gap. It instantiates a prefab for None, Fire, Light and Darkness, but Water and Wood fall through with tEffect still null. Its comment tells callers to expect null for those two. The rest of the battle code can assign either attribute to a unit, so this is a real hole in every Water or Wood unit's SP attack.

The normal hit effect helper already has a sound and a particle for each of these attributes. Water uses Eff_Mizu_hit with se_spn_common_032, and Wood uses Eff_ki_hit with se_spn_common_033. I reuse those assets rather than inventing new paths. That keeps every SP sound equal to the normal-hit sound for its attribute, which is the pattern the existing comment describes for Fire, Light and Darkness. In the effect helper I keep the local convention: the prefab goes through Instantiate at Vector3.zero with Quaternion.identity, and is not returned straight from LoadParticle. Callers of the SP variant probably position the instance themselves.

None stays silent for SP sound, and it keeps its own eff_hit prefab. Unnamed values still hit no case, so the effect helper can still return null and callers should keep their null checks. Only the set of attributes that returns null shrinks. Both comments must change. The sound comment now says only None is silent. The effect comment now says only an unnamed value gives null. A test should pin Water and Wood to a non-null SP effect and pin the two sounds, and check that None and the other attributes are unchanged.

For example, UnitSpHitSE(Water) plays nothing today and will play se_spn_common_032. UnitSpHitEffect(Wood) returns null today and will return a new Eff_ki_hit instance at the origin with no rotation.

@@ -633,8 +633,8 @@
     /// </summary>
     public static void UnitSpHitSE(Unit_Base.eAttribute _Attribute)
     {
-        // Only Fire, Light and Darkness make a sound; None, Water and Wood are silent. Fire, Light
-        // and Darkness use the same sounds that UnitHitEffect plays for them.
+        // Every named attribute except None makes a sound, and None is silent. Each attribute uses
+        // the same sound that UnitHitEffect plays for it.
         switch (_Attribute)
         {
             case Unit_Base.eAttribute.None: 
@@ -643,9 +643,10 @@
                 LanritecSndChannel.Instance.PlaySE(LanritecSndEnum.eName.se_spn_common_031);
                 break;
             case Unit_Base.eAttribute.Water:
-                
+                LanritecSndChannel.Instance.PlaySE(LanritecSndEnum.eName.se_spn_common_032);
                 break;
             case Unit_Base.eAttribute.Wood: 
+                LanritecSndChannel.Instance.PlaySE(LanritecSndEnum.eName.se_spn_common_033);
                 break;
             case Unit_Base.eAttribute.Light: 
                 LanritecSndChannel.Instance.PlaySE(LanritecSndEnum.eName.se_spn_common_034);
@@ -698,8 +699,9 @@
     // sp用ヒット時演出
     public static GameObject UnitSpHitEffect(Unit_Base.eAttribute _Attribute)
     {
-        // Water and Wood, and any unnamed value, return null, so callers must check the result.
-        // The instance is created at the origin with no rotation, and the caller has to place it.
+        // Any unnamed value returns null, so callers must check the result. Water and Wood reuse
+        // their normal hit particles. The instance is created at the origin with no rotation, and
+        // the caller has to place it.
         GameObject tEffect = null;
         switch (_Attribute)
         {
@@ -710,8 +712,10 @@
                 tEffect = Instantiate(ParticleController.LoadParticle(Define.BATTLE_PREFAB_EFFECT_PATH + "ef_fire_test"), Vector3.zero, Quaternion.identity) as GameObject;
                 break;
             case Unit_Base.eAttribute.Water:
+                tEffect = Instantiate(ParticleController.LoadParticle(Define.BATTLE_PREFAB_EFFECT_PATH + "Eff_Mizu_hit"), Vector3.zero, Quaternion.identity) as GameObject;
                 break;
             case Unit_Base.eAttribute.Wood:
+                tEffect = Instantiate(ParticleController.LoadParticle(Define.BATTLE_PREFAB_EFFECT_PATH + "Eff_ki_hit"), Vector3.zero, Quaternion.identity) as GameObject;
                 break;
             case Unit_Base.eAttribute.Light:
                 tEffect = Instantiate(ParticleController.LoadParticle(Define.BATTLE_PREFAB_EFFECT_PATH + "eff_hikari"), Vector3.zero, Quaternion.identity) as GameObject;
